A betting spot sends exactly one message per press, so a player who wants several chips on the same spot has to click again for each one. Holding the button down only keeps the spot looking pressed. Please add an optional hold-to-repeat: while the button stays down over the spot, the same press is sent again after a short delay and then at a steady pace, for left and right alike. It must stop on release, on leaving the spot, and when the spot is locked or shows a result. Timing should be adjustable, the option switchable from outside like the lock, and off by default.

Today a press on a spot is a one-shot affair. ChipBet sets flag to 1, swaps in the Press texture and calls Send once with the mouse index. The hover block at the top of OnMouseOver only runs when flag is 0 and isLock is 0, so once flag is 1 nothing in it can fire again. A player who wants five chips on one spot therefore has to click five times, and holding the button gives no more than a pressed look.

What is missing is a notion of time and of which button started the press. The spot knows that it is pressed, through flag, but not since when, nor whether mouse index 0 or 1 caused it. I need two pieces of private state for that: heldMouse, with NO_MOUSE meaning that nothing is armed, and nextRepeatTime. Beside them go the public settings RepeatWhileHeld, RepeatDelay and RepeatInterval, which sit with the other public fields and so can be set in the inspector.

The obvious hook for a held button would be OnMouseDrag, but Unity sends that message only for the left button. A press here can also come from GameEngine's right-press check, as the class comment says, and a repeat that works for one button and not the other would be odd. OnMouseOver arrives every frame while the pointer is on the collider, whichever button is down, so I put the check there and ask Input.GetMouseButton about the button that started the press.

InvokeRepeating or a coroutine would also produce a steady pace. Both keep running on their own, though, so every way a press can end would have to cancel them, and a missed one would keep placing bets with nobody holding the button. Polling from OnMouseOver fails the safe way: if the pointer is not on the spot, no check runs and nothing is sent.

The position inside OnMouseOver matters. I call RepeatBet as the first statement, ahead of the hover block, so a press accepted further down in the same frame cannot be followed by a repeat until the next frame at the earliest. That holds even if someone sets RepeatDelay to 0. An interval of 0 then means one send per frame, which is fast but still bounded.

Take ButtonNumber 7 and a left press when Time.time is 10.0, held until 11.0. Under the present lines the controller gets 7 and 0 once, and that is all. With RepeatWhileHeld on and the defaults of 0.5 and 0.2, and frames landing on the due times, the first message goes out at 10.0 and repeats follow at 10.5, 10.7 and 10.9, so four in total. With RepeatWhileHeld left off, heldMouse is NO_MOUSE after the press, RepeatBet returns at once, and the result is the same single message as now.

A long frame must not release a burst of bets. RepeatBet sets nextRepeatTime from the current time rather than adding the interval to the old due time, and it sends at most once per call. If the frame after 10.5 only comes at 11.5, there is one repeat at 11.5 and the next is due at 11.7. The missed ones are dropped, which is the right choice when each message stands for a wager.

Locking is the case I want to be most careful about. ResultTexture with signal 1 sets isLock to 1 and leaves flag alone in that branch, so a press in progress could still look held when the spot is unlocked for the next round. If the repeat stayed armed, it would go on firing through the lock and after the spot opened, because RepeatBet does not look at isLock. So ResultTexture and Win both call StopRepeat before they look at the signal, and SetLock does so for any non-zero signal. In the example above, a win shown at 10.6 leaves the total at two messages, and continuing to hold does not start the repeat again; that takes a new accepted press.

SetLock with 0 deliberately leaves an armed repeat in place. Unlocking a spot that is already unlocked is no reason to interrupt a hold, and a spot coming out of a lock was disarmed when the lock was set. Awake disarms too, so a new spot starts with no held button next to flag 0 and isLock 1.

Order counts around Send as well. SendMessage runs the receiver synchronously, and the controller may well lock the spot while it handles the bet. In ChipBet I therefore arm the repeat before calling Send, and in RepeatBet I move nextRepeatTime forward before calling it. If it were the other way round in ChipBet, a lock made by the receiver would be undone by the arming that followed.

Release and leaving need little extra. The class comment says both restore Normal, and flag probably drops to 0 with them, which I still have to confirm. RepeatBet disarms when flag is 0, so dragging back onto the spot with the button still down does not resume. It also disarms when the recorded button is no longer down, which covers a release the spot never noticed. If both buttons are accepted in one frame, the later ChipBet call decides which index repeats.

UIDiskControl adds this component at run time with AddComponent and then assigns UIDiskController, so an inspector value alone would not reach those spots. The public fields can be assigned from there, and SetRepeat takes 0 or 1 in the manner of SetLock and disarms when it switches the option off. Since that code assigns none of the new fields, those spots keep sending one message per press. A test should pin down the single message with the option off, the four-message timing above for both indexes, silence after each kind of lock followed by an unlock during one hold, and a single send after a long frame.

@@ -5,6 +5,9 @@
  * controller, and releasing or leaving restores Normal. Awake starts the spot locked, so it
  * ignores the mouse until SetLock(0) or a result call unlocks it. ResultTexture and Win show a win
  * or lose texture and lock the spot, or reset and unlock it.
+ * With RepeatWhileHeld on, keeping the button down over the spot sends the same press again after
+ * RepeatDelay seconds and then every RepeatInterval seconds, until the button is released, the
+ * mouse leaves, or the spot is locked or given a result.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,6 +35,20 @@
 	public Texture  SINGLE_Lose;
 	
 	public string FunctionName;
+	
+	// Optional hold-to-repeat. Off by default, so one press sends one message.
+	public bool RepeatWhileHeld = false;
+	// Seconds from the press to the first repeat.
+	public float RepeatDelay = 0.5f;
+	// Seconds between later repeats; 0 repeats once per frame.
+	public float RepeatInterval = 0.2f;
+	
+	// heldMouse is the mouse index being repeated, or NO_MOUSE when no repeat is armed.
+	private const int NO_MOUSE = -1;
+	private int heldMouse;
+	// Time.time at which the next repeat is due.
+	private float nextRepeatTime;
+	
 	//0:抬起 1:按下
 	private int flag;
 	//0:解鎖 1:鎖住
@@ -41,6 +58,7 @@
 	
 	void Awake () {
 		Mode = MULTI_PLAYER;
+		StopRepeat();
 		flag = 0;
 		// Starting locked means mouse events do nothing until isLock is cleared.
 		isLock = 1;
@@ -59,11 +77,39 @@
 			Vector3 l = gameObject.GetComponent<BoxCollider>().center;
 			flag = 1;	
 			renderer.material.mainTexture = (Mode == MULTI_PLAYER)? MULTI_Press : SINGLE_Press;
+			// Arm the repeat before sending, because the receiver may lock the spot during Send.
+			heldMouse = (RepeatWhileHeld)? mouseIdx : NO_MOUSE;
+			nextRepeatTime = Time.time + RepeatDelay;
 			Send(mouseIdx);
 		}
 	}
 	
+	// Called every frame the mouse is over the spot; sends the held press again once it is due.
+	void RepeatBet() {
+		if(!RepeatWhileHeld || heldMouse == NO_MOUSE) {
+			return;
+		}
+		// The press has ended, even if the spot never noticed the release.
+		if(flag == 0 || !Input.GetMouseButton(heldMouse)) {
+			StopRepeat();
+			return;
+		}
+		if(Time.time >= nextRepeatTime) {
+			// Counting from now means a long frame gives one repeat, not a burst.
+			nextRepeatTime = Time.time + RepeatInterval;
+			Send(heldMouse);
+		}
+	}
+	
+	// After this only a new press can start repeating again.
+	void StopRepeat() {
+		heldMouse = NO_MOUSE;
+	}
+	
 	void OnMouseOver () {
+		// Runs before the press check below, so a press is never repeated in its own frame.
+		RepeatBet();
+		
 		if(flag == 0 && isLock == 0) {
 			renderer.material.mainTexture = (Mode == MULTI_PLAYER)? MULTI_Slip : SINGLE_Slip;
 			
@@ -109,6 +155,8 @@
 	}
 	
 	public void ResultTexture(int signal) {
+		// A button held through the result must not go on betting in the next round.
+		StopRepeat();
 		// Signal 1 shows win, -1 shows lose, and any other value resets to normal and unlocks.
 		if(signal == 1) {
 			renderer.material.mainTexture = (Mode == MULTI_PLAYER)? MULTI_Win : SINGLE_Win;
@@ -123,6 +171,7 @@
 	}
 	
 	public void Win (int signal) {
+		StopRepeat();
 		
 		if (signal == 1) {
 			renderer.material.mainTexture = (Mode == MULTI_PLAYER)? MULTI_Win : SINGLE_Win;
@@ -139,7 +188,19 @@
 		renderer.material.mainTexture = (Mode == MULTI_PLAYER)? MULTI_Normal : SINGLE_Normal;
 	}
 	
+	//來自外部設定按住時是否連續下注 0:關閉 1:開啟
+	void SetRepeat(int signal) {
+		RepeatWhileHeld = (signal == 1);
+		if(!RepeatWhileHeld) {
+			StopRepeat();
+		}
+	}
+	
 	void SetLock(int signal) {
+		// Locking ends a running repeat; unlocking leaves it alone.
+		if(signal != 0) {
+			StopRepeat();
+		}
 		isLock = signal;	
 	}
 }
